The fuel refinery node reports efficiency and gas production only after altitude and pitch/roll have been applied. A player whose refinery performs badly cannot be told whether the build is poor or the craft is simply too high or tilted. We want the node to let other code read the figures the build would reach without position penalties, how strongly altitude and pitch/roll each act, how much commodity output altitude costs, how much extra gas the tilt makes, and whether height has stopped output altogether. Existing figures must stay exactly as they are.

The node publishes Efficiency and GasPerSecond as finished numbers. UpdateStatsForPosition takes the altitude and pitch/roll, folds them into those two properties and keeps nothing of the steps between. The inputs it starts from, MaxEfficiency and MinGasPerSecond, are private. So anything outside the node sees the result and has no way to ask what caused it. An efficiency of 40% could be a refinery with a weak layout at a good height, or a strong layout flying too high.

That matters because the still that owns the node shows players Efficiency, MaxComoditiesCreatedPerSecond and GasPerSecond in its tooltip, and it also calls UpdateStatsForPosition with its height and pitch/roll. The remedies differ completely: add cokers in one case, descend or level out in the other. The node is the one place that holds both the unadjusted and the adjusted values, so the breakdown belongs here. Whether and how the tooltip words it is a separate decision in that other class.

One option is for the still to work the altitude share out again from its own height. That would repeat the comparison with MaxOptimalAltitude and the linear fall towards MaxAltitude in a second class, and the two could drift apart. Another is to expose only MaxEfficiency and let callers divide Efficiency by it, but then every caller needs its own guard for a zero maximum. I prefer to keep the two multipliers at the moment they are computed, since the method already evaluates both expressions and merely throws them away.

So I store AltitudeEfficiencyFactor and PitchRollGasFactor, both readable from outside and set only by the node. In the altitude branch the factor becomes 1 below the optimal altitude and altitudeOffset / range otherwise, and Efficiency is then MaxEfficiency times that factor in a single statement after the branch. For gas, the factor is 1 + 3 * pitchRoll and GasPerSecond is MinGasPerSecond times it. The arithmetic is the same as today; multiplying by exactly 1 returns the same float, so the low-altitude branch does not shift either.

MaxEfficiency and MinGasPerSecond become publicly readable with private setters. I keep their names because they already describe the unadjusted values, and a caller that wants to show "40% of a possible 80%" needs precisely those. Nothing outside can depend on them yet, as both are private, so opening the getters breaks no one, and the setters stay closed.

On top of that I add three small derived readings. ComoditiesLostToAltitudePerSecond is the materials rate times the gap between MaxEfficiency and Efficiency. GasAddedByPitchRollPerSecond is GasPerSecond less MinGasPerSecond. IsTooHighToProduce is true when the altitude factor has reached zero. They are computed on read, in the manner of GasFraction and MaxComoditiesCreatedPerSecond, so there is no further state to keep in step. I keep the existing "Comodities" spelling so the new name sits beside its sibling instead of introducing a second form.

Take a node that processes 10 materials per second with a MaxEfficiency of 0.8, at an altitude halfway between MaxOptimalAltitude and MaxAltitude. Today altitudeOffset / range is 0.5, Efficiency becomes 0.4 and the node reports 4 commodities per second, with no trace of the other 4. With the new lines Efficiency is still 0.4 and the output still 4, but AltitudeEfficiencyFactor reads 0.5 and the loss to altitude reads 4 per second. For gas, a MinGasPerSecond of 100 with a pitchRoll of 0.5 gives 250 both before and after; the new readings add a factor of 2.5 and 150 per second blamed on the tilt.

The upper end deserves its own flag. At MaxAltitude and beyond, Mathf.Max clamps the offset to zero, so efficiency is zero, yet UpdateStatsForPosition never touches MaterialsProcessedPerSec. The still bases its material demand on that rate, so a refinery at that height probably goes on consuming materials for no output. I do not change that behaviour, but IsTooHighToProduce gives a caller a clear condition to warn on. At exactly MaxOptimalAltitude the strict comparison sends us into the else branch, where offset equals range and the factor comes out as 1, so there is no jump at the boundary.

The subtle part is the feeler pass. AfterSendingOutFeelers puts Efficiency and GasPerSecond back to their unadjusted values until the next position update. If the factors kept their old values there, a reader could see full efficiency next to a factor of 0.5, or a too-high flag beside non-zero output. I therefore return both factors to 1 in the same place. Reapplying the last position there instead would keep the penalty across passes, but it would change what callers get today, which is not wanted.

A node that has not yet had a position update also needs a sensible reading. A float property defaults to zero, which would make IsTooHighToProduce true on a brand-new node. Both factors are therefore initialised to 1, meaning no penalty is known yet.

A test should pin Efficiency and GasPerSecond to their present values below the optimal altitude, at it, halfway up, at MaxAltitude and past it, and check the factors and derived readings alongside. It should also confirm that the flag is false on a new node and true from MaxAltitude upward, and that calling AfterSendingOutFeelers after a penalised update brings both factors to 1 and both the loss and the added gas to zero. The pitch/roll input is probably never negative, given that flatter is meant to be better; if it were, the added gas would simply read negative, in line with what GasPerSecond itself already does.

@@ -15,6 +15,17 @@
     public float GasDissipatedPerSecond { get; private set; }
 
     /// <summary>
+    /// Share of MaxEfficiency left at the last known altitude: 1 up to the optimal altitude, 0 at
+    /// MaxAltitude and past it.  Reads 1 until a position is known.
+    /// </summary>
+    public float AltitudeEfficiencyFactor { get; private set; } = 1.0f;
+    /// <summary>
+    /// Multiplier on MinGasPerSecond from the last known pitch/roll: 1 when flat, more when tilted.
+    /// Reads 1 until a position is known.
+    /// </summary>
+    public float PitchRollGasFactor { get; private set; } = 1.0f;
+
+    /// <summary>
     /// These counts are zeroed before each feeler pass and filled during it; the totals depend on
     /// that reset.
     /// </summary>
@@ -28,16 +39,46 @@
 
     public float LastGasBurnedFraction;
 
-    // Efficiency before altitude adjustments.
-    private float MaxEfficiency { get; set; }
+    /// <summary>
+    /// Efficiency before altitude adjustments.
+    /// </summary>
+    public float MaxEfficiency { get; private set; }
 
-    // Gas production before pitch/roll adjustments.
-    private float MinGasPerSecond { get; set; }
+    /// <summary>
+    /// Gas production before pitch/roll adjustments.
+    /// </summary>
+    public float MinGasPerSecond { get; private set; }
 
     public float GasFraction
     {
         // With no crackers or cokers the capacity is zero, so this gives NaN or infinity.
         get => GasAmount / GasCapacity;
+    }
+
+    /// <summary>
+    /// Commodities per second forgone because of altitude; zero up to the optimal altitude.
+    /// Example: 10 materials per second at 0.6 efficiency, where 0.8 is possible, loses 2 per second.
+    /// </summary>
+    public float ComoditiesLostToAltitudePerSecond
+    {
+        get => MaterialsProcessedPerSec * (MaxEfficiency - Efficiency);
+    }
+
+    /// <summary>
+    /// The part of GasPerSecond that is due to pitch/roll; zero when flat.
+    /// </summary>
+    public float GasAddedByPitchRollPerSecond
+    {
+        get => GasPerSecond - MinGasPerSecond;
+    }
+
+    /// <summary>
+    /// True when altitude leaves no efficiency at all.  MaterialsProcessedPerSec does not drop
+    /// with it.
+    /// </summary>
+    public bool IsTooHighToProduce
+    {
+        get => AltitudeEfficiencyFactor <= 0.0f;
     }
 
     public FuelRefineryNode(AllConstruct C, FuelRefineryStill B) :
@@ -62,18 +103,20 @@
     {
         // Recalculate efficiency based on altitude.
         if (altitude < FuelRefineryConstants.MaxOptimalAltitude)
-            Efficiency = MaxEfficiency;
+            AltitudeEfficiencyFactor = 1.0f;
         else
         {
             // Above the optimal altitude, efficiency falls linearly to zero at MaxAltitude and
             // stays zero past it.
             var range = FuelRefineryConstants.MaxAltitude - FuelRefineryConstants.MaxOptimalAltitude;
             var altitudeOffset = Mathf.Max(FuelRefineryConstants.MaxAltitude - altitude, 0);
-            Efficiency = MaxEfficiency * (altitudeOffset / range);
+            AltitudeEfficiencyFactor = altitudeOffset / range;
         }
+        Efficiency = MaxEfficiency * AltitudeEfficiencyFactor;
 
         // Update gas per second to account for pitch/roll.  Flatter is better.
-        GasPerSecond = MinGasPerSecond * (1 + 3 * pitchRoll);
+        PitchRollGasFactor = 1 + 3 * pitchRoll;
+        GasPerSecond = MinGasPerSecond * PitchRollGasFactor;
     }
 
     public override void AfterSendingOutFeelers()
@@ -102,5 +145,8 @@
         // These stay until UpdateStatsForPosition is called; the position penalties are applied
         // only after it.
         GasPerSecond = MinGasPerSecond;
+        // The factors go back with them, so that they always match the values above.
+        AltitudeEfficiencyFactor = 1.0f;
+        PitchRollGasFactor = 1.0f;
     }
 }
